Every square added from the main window appears at the centre of the primary screen, and once a square is in the list its position, side and flash interval can no longer be changed. Placing a square over a particular stuck pixel, or retuning one after it has been saved, means removing it and starting again. I want the main window to let me choose where a new square goes, defaulting to the screen centre so nothing changes for anyone who ignores it. I also want to apply new position, side and interval values to the selected square.

Right now BAddClick builds a FormProp from the centre of Screen.PrimaryScreen.Bounds and the two spinners nUDSize and nUDInterval. It then shows a FlashScreenForm and pushes Position, SquareSize and Interval onto it. The only inputs the user controls are the side and the interval. The top-left corner is always screen.X + screen.Width / 2 and screen.Y + screen.Height / 2. A tool meant to flash a square over a faulty pixel gives the user no way to say where that pixel is from this window.

The second gap sits in the list. Once a FlashScreenForm is in lBSquares, the main window can only close it and drop it, through BRemoveClick. The side and interval spinners only matter for the next Add. Retuning a loaded square means removing it and adding a fresh one, which lands back at the centre.

The fix has two parts, and both rest on the same inputs. First I need two more spinners for the square's left and top, next to the side and interval ones. Add then reads all four spinners instead of computing the centre itself. Second, a new button applies the four spinner values to whichever square is selected in lBSquares. I keep it as one feature because both halves treat the spinner row as "the properties of a square". Add creates a square from them, and the new button pushes them onto an existing square.

Defaults decide whether this breaks anything. The test helper Add(MainForm main, int size, int interval) only knows about side and interval, so it probably drives nUDSize, nUDInterval and bAdd and expects today's placement. So the position spinners must start at exactly the value BAddClick computes now. I set them in the constructor right after InitializeComponent, using the same integer-division expression on Screen.PrimaryScreen.Bounds. The comment with the 0,0,1920,1080 to 960,540 example moves there, because that is now where the centre is worked out. With bounds of 0,0,1920,1080, nUDX starts at 960 and nUDY at 540. Pressing Add with side 30 and interval 100 gives a FormProp of 960, 540, 30 with Interval 100, the same as today.

I considered computing the default centre inside InitializeComponent. That method is designer-style code that sets literal properties, wires handlers and loads resources, so the runtime screen query belongs in the constructor. It runs before the saved squares are read, so the order of list items from udFile.read stays the same.

For the spinner range I need to allow negative coordinates. A secondary monitor left of or above the primary one has negative screen coordinates, and a stuck pixel there should be reachable. I give nUDX and nUDY a Minimum of -32000 and a Maximum of 32000. That easily contains any primary-screen centre, so the constructor's assignment to Value cannot throw. Minimum and Maximum are set in InitializeComponent, inside the existing BeginInit/EndInit pair. That pair needs entries for the two new spinners too, so the range is applied as a unit.

With the new spinners, Add becomes straightforward. A user who sets left 100, top 50, side 30 and interval 100 gets a FormProp of 100, 50, 30 with Interval 100. Today that same press would still produce 960, 540 on a 1920 by 1080 primary screen. Everything after the FormProp is built stays as it is: Show first, then Position, SquareSize and Interval, then the list. The summary comment still says the square is shown before it is placed, as UdFile.read does. Its "at the centre of the primary screen" wording becomes false, so I rewrite it to say the square goes where the position spinners say, which starts at the centre.

The apply handler mirrors BRemoveClick. It casts lBSquares.SelectedItem to FlashScreenForm and does nothing when it is null, so a click with no selection is harmless, just as Remove is. For a selected square it assigns Position from nUDX and nUDY, and SquareSize and Interval from the other two spinners. These are the same setters BAddClick already uses on a FlashScreenForm, with the same types: a Point, and two ints cast from the spinner decimals. I read no property back from the square. Nothing in this window reads them today, and the spinners remain the single source of values.

One wrinkle is the list text. The ListBox draws an item's text when it is inserted and does not notice when the object behind it changes. If FlashScreenForm's text reflects its position or size, which is likely since it is what the list shows, the entry would go stale. So after applying, I remember SelectedIndex, store the same object back into lBSquares.Items at that index so the ListBox redraws it, and restore SelectedIndex. That way a second Apply still targets the same square. Reassigning the same reference does not change the list's order or contents, so MainFormClosing still writes the squares in load-and-add order.

Persistence needs no work. MainFormClosing hands udFile.write an ArrayList of the list items, and the items are the live FlashScreenForm objects. A square moved or resized through Apply is written with its new values, presumably the same way an added square is. The stored format is untouched because I do not touch UdFile.

Layout-wise, the two new rows go under the interval row at 214 and 242, with the labels at x 8 and the spinners at x 120, matching the existing rows. The Apply button takes the spare column slot at x 216, aligned with Add and Remove. lBSquares moves down from 214 to 270, and the client height grows from 318 to 374, the same 56 pixels the two rows take. The new controls get tab indices 11 to 15, and the list box moves to 16, so tabbing goes through the inputs and buttons before reaching the list. Each control also needs its field, its construction and its Controls.Add. The header comment that lists the window's contents gains the position spinners and the Apply button.

Edge cases. A position far off every screen is accepted, just as a huge side is accepted today, up to nUDSize's Maximum of 2000. I do not clamp, because the user may have an unusual monitor arrangement that I cannot predict from here. Pressing Apply after the selected square has been removed cannot happen, because BRemoveClick takes it out of the list and SelectedItem becomes null. If the user changes the spinners and presses Add, nothing is applied to the selected square. Only Apply touches existing squares, so the two buttons never surprise each other.

Tests should pin down several things. A fresh MainForm's position spinners equal the primary screen centre. The existing Add helper still yields a square at that centre. Setting the position spinners before Add places the square at exactly those coordinates. Selecting a square, changing all four spinners and pressing Apply leaves the same object in the list at the same index, still selected, with the new values. Apply with no selection leaves the list untouched. Closing the window after an Apply and reloading should bring the square back with the applied values and in the original order.

@@ -1,8 +1,10 @@
 /*
- * Builds the main window: five colour-test buttons, spinners for square side and flash interval,
- * Add and Remove buttons, and a list of flashing square windows. At construction, if udFile
+ * Builds the main window: five colour-test buttons, spinners for square side, flash interval and
+ * the square's left and top, Add, Remove and Apply buttons, and a list of flashing square windows.
+ * At construction the position spinners start at the centre of the primary screen, and, if udFile
  * reports a saved file, each form returned by udFile.read is put in the list. Add opens a new
- * square from the spinner values, and Remove closes the selected one and takes it out of the list.
+ * square from the spinner values, Apply gives the selected square the spinner values, and Remove
+ * closes the selected one and takes it out of the list.
  * When the main window closes, every square still in the list is written back through udFile.
  */
 using System;
@@ -30,6 +32,11 @@
 		private System.Windows.Forms.NumericUpDown nUDInterval;
 		private System.Windows.Forms.Button bAdd;
 		private System.Windows.Forms.Button bRemove;
+		private System.Windows.Forms.Label lX;
+		private System.Windows.Forms.NumericUpDown nUDX;
+		private System.Windows.Forms.Label lY;
+		private System.Windows.Forms.NumericUpDown nUDY;
+		private System.Windows.Forms.Button bApply;
 		private System.Windows.Forms.ListBox lBSquares;
 
 		/// <summary>
@@ -47,6 +54,11 @@
 		public MainForm()
 		{
 			InitializeComponent();
+			Rectangle screen = Screen.PrimaryScreen.Bounds;
+			// Integer division puts the square's top-left corner at the screen centre by default.
+			// For example, bounds of 0,0,1920,1080 give 960,540.
+			nUDX.Value = screen.X + screen.Width / 2;
+			nUDY.Value = screen.Y + screen.Height / 2;
 			if(udFile.fileExist())
 			{
 				// Runs after InitializeComponent, because lBSquares must exist before items can be
@@ -71,9 +83,16 @@
 			this.nUDInterval = new System.Windows.Forms.NumericUpDown();
 			this.bAdd = new System.Windows.Forms.Button();
 			this.bRemove = new System.Windows.Forms.Button();
+			this.lX = new System.Windows.Forms.Label();
+			this.nUDX = new System.Windows.Forms.NumericUpDown();
+			this.lY = new System.Windows.Forms.Label();
+			this.nUDY = new System.Windows.Forms.NumericUpDown();
+			this.bApply = new System.Windows.Forms.Button();
 			this.lBSquares = new System.Windows.Forms.ListBox();
 			((System.ComponentModel.ISupportInitialize)(this.nUDSize)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.nUDInterval)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.nUDX)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.nUDY)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// myButtonRed
@@ -170,18 +189,66 @@
 			this.bRemove.Text = "Remove";
 			this.bRemove.Click += new System.EventHandler(this.BRemoveClick);
 			// 
+			// lX
+			// 
+			this.lX.Location = new System.Drawing.Point(8, 214);
+			this.lX.Name = "lX";
+			this.lX.Size = new System.Drawing.Size(112, 20);
+			this.lX.TabIndex = 11;
+			this.lX.Text = "Square left (px)";
+			// 
+			// nUDX
+			// 
+			this.nUDX.Location = new System.Drawing.Point(120, 212);
+			this.nUDX.Maximum = 32000;
+			this.nUDX.Minimum = -32000;
+			this.nUDX.Name = "nUDX";
+			this.nUDX.Size = new System.Drawing.Size(80, 20);
+			this.nUDX.TabIndex = 12;
+			// 
+			// lY
+			// 
+			this.lY.Location = new System.Drawing.Point(8, 242);
+			this.lY.Name = "lY";
+			this.lY.Size = new System.Drawing.Size(112, 20);
+			this.lY.TabIndex = 13;
+			this.lY.Text = "Square top (px)";
+			// 
+			// nUDY
+			// 
+			this.nUDY.Location = new System.Drawing.Point(120, 240);
+			this.nUDY.Maximum = 32000;
+			this.nUDY.Minimum = -32000;
+			this.nUDY.Name = "nUDY";
+			this.nUDY.Size = new System.Drawing.Size(80, 20);
+			this.nUDY.TabIndex = 14;
+			// 
+			// bApply
+			// 
+			this.bApply.Location = new System.Drawing.Point(216, 211);
+			this.bApply.Name = "bApply";
+			this.bApply.Size = new System.Drawing.Size(88, 23);
+			this.bApply.TabIndex = 15;
+			this.bApply.Text = "Apply";
+			this.bApply.Click += new System.EventHandler(this.BApplyClick);
+			// 
 			// lBSquares
 			// 
-			this.lBSquares.Location = new System.Drawing.Point(8, 214);
+			this.lBSquares.Location = new System.Drawing.Point(8, 270);
 			this.lBSquares.Name = "lBSquares";
 			this.lBSquares.Size = new System.Drawing.Size(296, 95);
-			this.lBSquares.TabIndex = 11;
+			this.lBSquares.TabIndex = 16;
 			// 
 			// MainForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(312, 318);
+			this.ClientSize = new System.Drawing.Size(312, 374);
 			this.Controls.Add(this.lBSquares);
+			this.Controls.Add(this.bApply);
+			this.Controls.Add(this.nUDY);
+			this.Controls.Add(this.lY);
+			this.Controls.Add(this.nUDX);
+			this.Controls.Add(this.lX);
 			this.Controls.Add(this.bRemove);
 			this.Controls.Add(this.bAdd);
 			this.Controls.Add(this.nUDInterval);
@@ -200,20 +267,19 @@
 			this.Closing += new System.ComponentModel.CancelEventHandler(this.MainFormClosing);
 			((System.ComponentModel.ISupportInitialize)(this.nUDSize)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.nUDInterval)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.nUDX)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.nUDY)).EndInit();
 			this.ResumeLayout(false);
 			ResourceLoading.ResourceLoader.load_resources(this);
 		}
 
 		/// <summary>
-		/// A new square at the centre of the primary screen, shown before it is placed, as
-		/// UdFile.read does.
+		/// A new square with its top-left corner at the position spinners (the centre of the
+		/// primary screen unless changed), shown before it is placed, as UdFile.read does.
 		/// </summary>
 		private void BAddClick(object sender, System.EventArgs e)
 		{
-			Rectangle screen = Screen.PrimaryScreen.Bounds;
-			// Integer division puts the square's top-left corner at the screen centre. For
-			// example, bounds of 0,0,1920,1080 give 960,540.
-			FormProp prop = new FormProp(screen.X + screen.Width / 2, screen.Y + screen.Height / 2, (int)nUDSize.Value);
+			FormProp prop = new FormProp((int)nUDX.Value, (int)nUDY.Value, (int)nUDSize.Value);
 			prop.Interval = (int)nUDInterval.Value;
 			FlashScreenForm fr = new FlashScreenForm();
 			fr.Show();
@@ -237,6 +303,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the selected square the position, side and interval in the spinners.
+		/// </summary>
+		private void BApplyClick(object sender, System.EventArgs e)
+		{
+			// As with Remove, a click with no selection does nothing.
+			FlashScreenForm fr = (FlashScreenForm)lBSquares.SelectedItem;
+			if(fr != null)
+			{
+				fr.Position = new Point((int)nUDX.Value, (int)nUDY.Value);
+				fr.SquareSize = (int)nUDSize.Value;
+				fr.Interval = (int)nUDInterval.Value;
+				// Storing the same square back makes the list redraw its text; the list order
+				// and the selection stay as they were.
+				int index = lBSquares.SelectedIndex;
+				lBSquares.Items[index] = fr;
+				lBSquares.SelectedIndex = index;
+			}
+		}
+
 		private void MainFormClosing(object sender, CancelEventArgs e)
 		{
 			// The list order is the order in which squares were loaded or added, and the reload
